The metrology widget only reads values when each Get button is clicked one by one. When the user moves the phase spinner, or the host form installs a different device, the text boxes keep showing numbers from the previous phase or device. Nothing on screen marks them as stale. I want an opt-in mode where changing the phase or the device refreshes every supported reading at once. I also want a way for the host to request the same full refresh on demand. Readings the device does not support for the new phase should be blanked rather than left over. With the mode off, behaviour stays exactly as today.

Today the widget has ten click handlers, each of which queries one getter on `myDevice` and writes the result into its text box with `string.Format("{0}", ...)`. The eight per-phase handlers pass `(int)numericUpDownPhase.Value`. Temperature and line frequency take no phase. When the spinner changes, `numericUpDownPhase_ValueChanged` only calls `CheckSupport`, which enables or disables the buttons. `SetDevice` swaps the device, sets the spinner maximum to `num_phases - 1` and calls `CheckSupport`. Neither path touches the text boxes.

The consequence is easy to see with one input. Suppose phase 0 is selected and the V box shows 230 after a click. The user then steps the spinner to 1. The buttons are refreshed for phase 1, but the V box still reads 230 next to a spinner that says 1. If phase 1 does not support V, the button goes grey and the old 230 stays there with no way to replace it. The same happens after `SetDevice`: every box keeps the previous device's values. The host form calls `SetDevice(myDevice)` on the widget it creates, so this is the normal path, not a corner case.

What I want is an opt-in switch, `AutoReadAll`, a public bool that defaults to false. When it is true, a phase change or a new device triggers a full refresh. I also want a public `ReadAll` that performs that refresh on request, for a host that wants a "read everything now" action without turning on the automatic mode. Because the property defaults to false, existing behaviour is untouched: nothing is queried that a user did not click, and the host form's call to `SetDevice` still only bounds the spinner and refreshes the buttons.

For `ReadAll` itself, the code already has one correct way to fetch and display each reading: the click handlers. Rather than duplicating ten formatted getter calls, I pass each handler as an `EventHandler` into a small private helper, `ReadIfSupported`. The handlers already have the `(object, EventArgs)` signature, so the method groups convert without any wrapper. This guarantees that an automatic read and a manual click produce the identical text.

The support decision in `ReadAll` asks the device directly, through the same `SupportsGet…` calls `CheckSupport` uses, rather than looking at `button.Enabled`. I considered reusing the buttons' enabled state because it is already computed. However, `Control.Enabled` also reports false whenever a parent container is disabled. A disabled host panel would then make `ReadAll` blank every box even though the device supports everything. Querying support again costs a second round of calls, but it keeps `ReadAll` correct no matter what state the surrounding UI is in. It also makes `ReadAll` safe to call before `CheckSupport` has ever run, for instance on a widget built with the default constructor.

For an unsupported reading the helper clears the text box instead of leaving it alone. This is the point of the feature: a leftover value from another phase is worse than an empty box. Temperature and line frequency go through the same helper with `SupportsGetT()` and `SupportsGetLF()`. They are re-read on a phase change too, which is harmless, and on a device change it is exactly what is needed.

There is a subtlety in `SetDevice`. Assigning `numericUpDownPhase.Maximum` a value below the current `Value` makes the NumericUpDown clamp its value, and that raises `ValueChanged`. For example, phase 2 is selected on a three-phase device and the host installs a single-phase one. Maximum becomes 0, the value is clamped to 0, and the handler fires while `SetDevice` is still running. Today that only means `CheckSupport` runs twice. With automatic reading it would mean every getter is queried once from inside the handler and again at the end of `SetDevice`. Device reads are probably not free, so I add a private `settingDevice` flag. The flag is raised around the `Maximum` assignment and checked in the handler. The handler still calls `CheckSupport`, as it does today, and only the extra `ReadAll` is suppressed. The single read happens after `SetDevice`'s own `CheckSupport`.

In that same example, without the flag and with the option on, V, I and the rest would each be read twice for phase 0. With the flag, each is read once. With the option off, the sequence is the same as today: two `CheckSupport` calls and no reads.

I keep the flag handling as two plain assignments rather than a try/finally. The file has no error handling anywhere, and the only statement in between is a property set on a control. If that threw, the widget would already be in a broken state for reasons unrelated to reading.

The comments need care. The file header says `SetDevice` is the call that bounds the spinner and refreshes the buttons, and that stays true. I extend it to mention the optional re-read and the on-demand refresh. The comment in `SetDevice` about refreshing buttons even when the phase value stays the same now also applies to readings, so I widen it. The comment in `CheckSupport` claims a getter is never called for an unsupported phase because a disabled button cannot be clicked. That is no longer the only path into the getters, so it has to say that `ReadAll` applies the same rule by asking the device itself. The comment in the temperature handler, that the spinner does not affect that reading, stays accurate.

A second example pins down the blanking. Phase 0 shows V = 230 and PF = 0.95, and `AutoReadAll` is true. The user moves to phase 1, where the device supports V but not PF. The V box is replaced by `GetV(1)`'s value, formatted exactly as a click would format it. The PF box becomes empty and its button is disabled. Under the present code both boxes would still show 230 and 0.95.

Tests should pin down a few things. `ReadAll` writes the same text a click on each button would. It clears the box for any reading whose `SupportsGet…` returns false for the current phase. With `AutoReadAll` false, neither a phase change nor `SetDevice` calls any getter. With it true, a phase change reads each supported value exactly once. A `SetDevice` that clamps the spinner reads each supported value once, not twice, and for the clamped phase rather than the old one.

Nothing about the public surface that callers use today changes. Both constructors, `SetDevice`'s signature and the designer-wired handlers keep their names and signatures. The only additions visible to callers are the `AutoReadAll` property and the `ReadAll` method, and no new import is needed because `EventHandler` and `TextBox` already come from the namespaces the file uses.

@@ -4,7 +4,8 @@
  * handlers pass its value to the matching device getter. CheckSupport enables only the buttons the
  * device reports as supported for that phase. It runs again whenever SetDevice installs a device
  * or the phase changes. The constructors do neither, so SetDevice is the call that bounds the
- * spinner and refreshes the buttons.
+ * spinner and refreshes the buttons. When AutoReadAll is set, those same moments also re-read
+ * every supported value and blank the unsupported ones; ReadAll does the same on request.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
         /// device.
         /// </summary>
         EMC_DEVICE myDevice;
+
+        /// <summary>
+        /// When true, every supported reading is fetched again as soon as the phase changes or a
+        /// new device is installed, so no text box keeps a value from another phase or device.
+        /// Off by default, which leaves readings on demand only.
+        /// </summary>
+        public bool AutoReadAll { get; set; }
+
+        /// <summary>
+        /// Raised while SetDevice adjusts the spinner, so a phase clamped by the new maximum does
+        /// not read everything once before SetDevice does its own read.
+        /// </summary>
+        bool settingDevice;
 
         public Widget_Metrology()
         {
@@ -35,10 +49,18 @@
         {
             myDevice = lDevice;
             // Phases are zero-based, so a device with num_phases of 3 allows phases 0 to 2.
+            // Lowering the maximum can clamp the phase and raise ValueChanged; the flag keeps that
+            // from triggering a read before the one below.
+            settingDevice = true;
             numericUpDownPhase.Maximum = myDevice.num_phases - 1;
-            // Refreshes the buttons for the new device even when the phase value itself stays the
-            // same.
+            settingDevice = false;
+            // Refreshes the buttons, and the readings when AutoReadAll is set, for the new device
+            // even when the phase value itself stays the same.
             CheckSupport();
+            if (AutoReadAll)
+            {
+                ReadAll();
+            }
         }
 
         private void buttonGetV_Click(object sender, EventArgs e)
@@ -97,6 +119,29 @@
         private void numericUpDownPhase_ValueChanged(object sender, EventArgs e)
         {
             CheckSupport();
+            if (AutoReadAll && !settingDevice)
+            {
+                ReadAll();
+            }
+        }
+
+        /// <summary>
+        /// Fetches every reading the device supports for the selected phase and clears the text of
+        /// those it does not. Works whether or not AutoReadAll is set, for a one-off refresh.
+        /// </summary>
+        public void ReadAll()
+        {
+            int phase = (int)numericUpDownPhase.Value;
+            ReadIfSupported(myDevice.SupportsGetV(phase), textBoxGetV, buttonGetV_Click);
+            ReadIfSupported(myDevice.SupportsGetI(phase), textBoxGetI, buttonGetI_Click);
+            ReadIfSupported(myDevice.SupportsGetP(phase), textBoxGetP, buttonGetP_Click);
+            ReadIfSupported(myDevice.SupportsGetQ(phase), textBoxGetQ, buttonGetQ_Click);
+            ReadIfSupported(myDevice.SupportsGetS(phase), textBoxGetS, buttonGetS_Click);
+            ReadIfSupported(myDevice.SupportsGetPF(phase), textBoxGetPF, buttonGetPF_Click);
+            ReadIfSupported(myDevice.SupportsGetCF(phase), textBoxGetCF, buttonGetCF_Click);
+            ReadIfSupported(myDevice.SupportsGetPH(phase), textBoxGetPH, buttonGetPH_Click);
+            ReadIfSupported(myDevice.SupportsGetT(), textBoxGetT, buttonGetT_Click);
+            ReadIfSupported(myDevice.SupportsGetLF(), textBoxGetLF, buttonGetLF_Click);
         }
 
         /// <summary>
@@ -107,7 +152,8 @@
         {
             int phase = (int)numericUpDownPhase.Value;
             // A disabled button cannot be clicked, so its getter is never called for a phase the
-            // device reports as unsupported.
+            // device reports as unsupported. ReadAll applies the same rule by asking the device
+            // directly rather than reading the buttons' state.
             buttonGetV.Enabled = myDevice.SupportsGetV(phase);
             buttonGetI.Enabled = myDevice.SupportsGetI(phase);
             buttonGetP.Enabled = myDevice.SupportsGetP(phase);
@@ -119,5 +165,21 @@
             buttonGetT.Enabled = myDevice.SupportsGetT();
             buttonGetLF.Enabled = myDevice.SupportsGetLF();
         }
+
+        /// <summary>
+        /// Runs a Get handler when its reading is supported, so the text matches a click exactly,
+        /// and empties its text box otherwise so no stale value remains.
+        /// </summary>
+        private void ReadIfSupported(bool supported, TextBox textBox, EventHandler read)
+        {
+            if (supported)
+            {
+                read(this, EventArgs.Empty);
+            }
+            else
+            {
+                textBox.Clear();
+            }
+        }
     }
 }
